The SUI and SDI wages that count toward the yearly limits are built differently for earlier quarters than for the reporting quarter. In the reporting quarter, state tax deductions never alter the wages. In earlier quarters those same tax deductions can lower or raise the year-to-date wages, so the room left under the limit is wrong and subject wages come out too high or too low. Earlier quarters should treat every deduction exactly as the reporting quarter does. Subject wages may therefore change for affected employees; state wages, taxes and total wages for the quarter must stay as they are.

GetStateWages builds SUI and SDI wages twice with two separate pieces of code. For the reporting quarter it adjusts suiWag1 and sdiWag1 per payroll record, and for earlier quarters it adjusts the running year-to-date figures suiWag0 and sdiWag0. Both are meant to follow the same clctyp rules; the comment at the head of the earlier-quarter branch says exactly that. The two do not agree, and the difference reaches the subject wages through the limit check near the end.

In the reporting quarter a switch on pydtyp decides what a row does. Types 8, 9 and 10 go to the tax totals, type 7 is state income tax, and only the remaining types touch the wage bases. The clctyp switch sits under that default section, so a tax row has no way to reach it.

The earlier-quarter branch has no such division. It goes straight to a switch on pytclc, with no look at the deduction's tax type. A tax row with clctyp 1 and a steunp flag of 0 therefore takes its own amount off suiWag0, and one with clctyp 2 to 4 and a flag of 1 adds to it. The same happens to sdiWag0 through stedsb. An employee-paid tax is probably set up as clctyp 1, so I expect the first form to be the usual one.

Taking the figures from the comment on the limit, with a limit of 7000, 5000 of earlier wages and 4000 in the quarter, the subject amount should be 2000. Suppose the earlier record also carries a type 8 row of 50 with clctyp 1 and steunp 0. The present code brings suiWag0 down to 4950, the sum of 8950 still exceeds 7000, and the result is 2050. With tax rows left out, suiWag0 stays at 5000 and the result is 2000.

The error can run the other way too. A type 9 row of 135 with clctyp 3 and steunp 1 lifts the earlier wages to 5135 today, leaving only 1865 of room. Under the new rule that row changes nothing and the answer is again 2000. Neither deviation is large for one employee, but it repeats for every earlier record that carries such a row, so the drift grows as the year goes on.

The smallest cure would be a test on pydtyp around the earlier-quarter switch. I prefer not to stop there, because the cause is that one rule is written out twice, and the next change to it could split the copies again. I put the rule in a private helper, GetStateWageBaseChange, which takes the tax type, the calculation type, one subject flag and the row amount, and returns the signed change to one base.

The helper returns zero for types 7 to 10 before it looks at the calculation type. For the rest, calculation type 1 returns the negative amount when the flag is 0, types 2, 3 and 4 return the positive amount when the flag is 1, and everything else returns zero. The reporting quarter calls it three times, for incstg, suiWag1 and sdiWag1, and the earlier quarters call it twice, because state wages play no part in the year-to-date figures.

Another option is to merge the two row loops into one. I decide against it: the reporting-quarter pass also gathers the taxes and the wages of other states, and the earlier pass requests a shorter list of deduction fields. Merging them would mean touching all of that for a problem that concerns only the wage rule.

The reporting quarter has to give the same figures as before. The call there stays in the default section, so tax rows never arrive and the helper's type check is redundant for that path. A 100 deduction with clctyp 1, stetax 0 and steunp 1 still takes 1000 of gross to 900 of income-tax wages and leaves SUI wages at 1000. The zero the helper returns is a plain 0, so adding it does not give a base extra decimal places either.

The earlier branch currently adds the record's gross to the year-to-date figures first and then corrects those figures row by row, repeating the enabled-tax checks in every case. I reverse that order. The rows adjust suiWag1 and sdiWag1, and once the record is finished the results are added to sdiWag0 and suiWag0 under isEmployerPayroll and isEmployeePayroll. For a row that is not a tax, the sum is the same, since a single check on the whole equals the same check on each part.

The Washington sick-pay step has to move with this. It now subtracts from suiWag0 after the loop, and it must subtract from suiWag1 instead, before that amount is carried over. The one nuance is a case where isEmployeePayroll is off: today the sick pay would still pull suiWag0 below where it was, while the new order leaves it alone. With that flag off there is probably no quarter SUI total to cap, so the subject wages should not notice.

Deductions that are not state taxes keep their effect in both periods. An earlier pre-tax deduction of 100 with clctyp 1 and steunp 0 still takes 5000 to 4900, and the subject amount remains 2100 before and after. A maximum of zero still means that no trimming happens, because the condition on suiWageMax is untouched, so this correction has no influence on such a call.

The signature of GetStateWages is unchanged, so the state wage report calls it as it does today. What that report may see differently is the subject wages of employees with tax rows in earlier quarters. StateWageCalculation also draws on the sick-pay and state-list helpers, and whether it carries its own version of the earlier-quarter rule still has to be checked; I leave it outside this change.

A test should hold one employee with a first-quarter record of 5000 and a second-quarter record of 4000 under a limit of 7000, and expect 2000 with and without a type 8 row on the first record. A matching SDI case with a type 10 row and stedsb 0 covers the other base. A third case with an ordinary clctyp 1 deduction of 100 should expect 2100, so that nobody fixes the tax rows by ignoring deductions altogether. A Washington record with sick pay in an earlier quarter should confirm that the sick amount comes off exactly once.

@@ -219,7 +219,8 @@
 							// Types 8, 9 and 10 add the deduction amount to the SUI employee tax,
 							// SUI employer tax and SDI tax when the deduction's state matches or
 							// no state is given; type 7 handles state income tax and its wages,
-							// and any other type adjusts the wage bases.
+							// and any other type adjusts the wage bases by the rule that earlier
+							// quarters use as well.
 							switch (pydtyp)
 							{
 								case 8:
@@ -282,39 +283,10 @@
 									// is 1. Example: a 100 deduction of clctyp 1 with stetax 0 and
 									// steunp 1 takes 1000 gross to 900 income-tax wages and leaves
 									// SUI wages at 1000.
-									switch (pytclc)
-									{
-										case 1:
-											if (tmcdd2 == 0)
-											{
-												incstg -= MBString.Str_Num_Val(rowTmc[10]);
-											}
-											if (tmcdd1 == 0)
-											{
-												suiWag1 -= MBString.Str_Num_Val(rowTmc[10]);
-											}
-											if (tmcdd0 == 0)
-											{
-												sdiWag1 -= MBString.Str_Num_Val(rowTmc[10]);
-											}
-											break;
-										case 2:
-										case 3:
-										case 4:
-											if (tmcdd2 == 1)
-											{
-												incstg += MBString.Str_Num_Val(rowTmc[10]);
-											}
-											if (tmcdd1 == 1)
-											{
-												suiWag1 += MBString.Str_Num_Val(rowTmc[10]);
-											}
-											if (tmcdd0 == 1)
-											{
-												sdiWag1 += MBString.Str_Num_Val(rowTmc[10]);
-											}
-											break;
-									}
+									decimal rowAmount = MBString.Str_Num_Val(rowTmc[10]);
+									incstg += GetStateWageBaseChange(pydtyp, pytclc, tmcdd2, rowAmount);
+									suiWag1 += GetStateWageBaseChange(pydtyp, pytclc, tmcdd1, rowAmount);
+									sdiWag1 += GetStateWageBaseChange(pydtyp, pytclc, tmcdd0, rowAmount);
 									break;
 							}
 
@@ -390,12 +362,9 @@
 				else if (reportingQuarter > 0 && qtrnum < reportingQuarter && (isEmployerPayroll || isEmployeePayroll))
 				{
 					// Records from earlier quarters of the year build the year-to-date SUI and SDI
-					// wages (suiWag0, sdiWag0). They start from gross pay, are adjusted by the
-					// same clctyp rules, and count only for the taxes enabled for the state.
-					if (isEmployerPayroll)
-						sdiWag0 += sdiWag1;
-					if (isEmployeePayroll)
-						suiWag0 += suiWag1;
+					// wages (suiWag0, sdiWag0). Each record starts from gross pay in suiWag1 and
+					// sdiWag1, is adjusted by the same rule as the reporting quarter, and is added
+					// after its last row.
 					rcdnum2 = rcdnum1;
 					while (rcdnum2 == rcdnum1)
 					{
@@ -416,29 +385,11 @@
 							pytclc = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref payDedFields, "\t"));
 							tmcdd1 = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref payDedFields, "\t"));
 							tmcdd0 = (int)MBString.Str_Num_Val(MBString.Str_Nxt_Str(1, ref payDedFields, "\t"));
-							switch (pytclc)
-							{
-								case 1:
-									if (tmcdd1 == 0 && isEmployeePayroll)
-									{
-										suiWag0 -= MBString.Str_Num_Val(rowTmc[10]);
-									}
-									if (tmcdd0 != 0 || !isEmployerPayroll)
-										break;
-									sdiWag0 -= MBString.Str_Num_Val(rowTmc[10]);
-									break;
-								case 2:
-								case 3:
-								case 4:
-									if (tmcdd1 == 1 && isEmployeePayroll)
-									{
-										suiWag0 += MBString.Str_Num_Val(rowTmc[10]);
-									}
-									if (tmcdd0 != 1 || !isEmployerPayroll)
-										break;
-									sdiWag0 += MBString.Str_Num_Val(rowTmc[10]);
-									break;
-							}
+							// Tax rows leave both bases alone here too; the helper returns 0 for
+							// them.
+							decimal rowAmount = MBString.Str_Num_Val(rowTmc[10]);
+							suiWag1 += GetStateWageBaseChange(pydtyp, pytclc, tmcdd1, rowAmount);
+							sdiWag1 += GetStateWageBaseChange(pydtyp, pytclc, tmcdd0, rowAmount);
 						}
 						++index;
 						if (index < listTmc.Count)
@@ -456,9 +407,14 @@
 						if (suiStates.Contains("WA"))
 						{
 							theWages = PayrollReports.GetSickWages(connection, rcdnum1);
-							suiWag0 -= theWages;
-						}
-					}
+							suiWag1 -= theWages;
+						}
+					}
+					// The finished record counts only for the taxes enabled for the state.
+					if (isEmployerPayroll)
+						sdiWag0 += sdiWag1;
+					if (isEmployeePayroll)
+						suiWag0 += suiWag1;
 				}
 				else
 				{
@@ -477,7 +433,8 @@
 			// Subject wages are the quarter totals trimmed to the part that fits under the yearly
 			// limit after prior-quarter wages; a limit of 0 means no limit. Example: limit 7000,
 			// prior 5000, quarter 4000 gives 2000; with prior 8000 the result would be -1000 and
-			// is raised to 0.
+			// is raised to 0. Prior wages and quarter totals treat deductions alike, so the two
+			// can be compared with the same limit.
 			suiSubjectWages = suiTotalWages;
 			if (suiWageMax > 0.0m && suiSubjectWages + suiWag0 > suiWageMax)
 			{
@@ -530,6 +487,31 @@
             }
             return result;
         }
+		/// <summary>
+		/// Returns the signed amount by which one deduction row changes a wage base. subjectFlag is
+		/// the deduction's flag for that base (stetax, steunp or stedsb). State tax rows, taxtyp 7
+		/// to 10, never change a base.
+		/// </summary>
+		private static decimal GetStateWageBaseChange(int taxType, int calculationType, int subjectFlag, decimal deductionAmount)
+		{
+			if (taxType >= 7 && taxType <= 10)
+				return 0;
+			switch (calculationType)
+			{
+				case 1:
+					if (subjectFlag == 0)
+						return -deductionAmount;
+					break;
+				case 2:
+				case 3:
+				case 4:
+					if (subjectFlag == 1)
+						return deductionAmount;
+					break;
+			}
+			return 0;
+		}
+
 		// Get the sick wages for a specific employee. The sick wages are payments with paytype attribute 4.
 		private static decimal GetSickWages(Connection connection, decimal recordNumber)
 		{
